Every formula in the unsharpness calculations does the same bookkeeping by hand. It converts each input to micrometres with the full unit name, and it wraps each result in a new micrometre resolution value. Because of this, the one line that carries the actual formula is buried in unit plumbing and is hard to check against the textbook expression. The cubic-root method also ends in a stray trailing tab. The class should state the micrometre convention once and let each method read as its formula. Every result must stay exactly the same.

Each of the four public methods repeats two patterns. On the way in, a quantity is turned into a plain double with either `GetValueAs(DistanceUnit.MicroMeter)` or `GetValueAs(ImageResolutionUnit.ResolutionInMicrometer)`. On the way out, the number is wrapped as `new ImageResolutionValue(..., ImageResolutionUnit.ResolutionInMicrometer)`. The header comment states this convention in prose, but the code restates it inline six times on the input side and four times on the output side. The return lines of `ImageUnsharpnessCubicRoot` and `ImageUnsharpnessObjectPlane` are long because of it. In the cubic-root method the formula, the object-plane division and the wrapping all sit on one line, and that line ends with a trailing tab.

My plan is to add three small private static helpers at the end of the class. Two are overloads of `InMicrometer`, one for `IQuantityValue<DistanceUnit>` and one for `IQuantityValue<ImageResolutionUnit>`. The third, `Micrometers(double)`, builds the `ImageResolutionValue` in micrometres. The two parameter types are distinct interfaces, so overload resolution is unambiguous. The method bodies then keep their local names (`FS`, `Mg`, `SRD`, `UG`, `Ud`, `F`, `md`) and their arithmetic exactly as written, and the conversions are the only thing that shrinks. In the cubic-root method I also pull the sum of cubes into a local named `combined`. That way the object-plane division `1 / Mg * MathUtils.NthRoot(combined, 3)` stands on its own line and the trailing tab goes away.

The code suggests two larger merges, and I am deliberately not making them. First, the geometric blur appears in `GeometricUnsharpness` as `FS * (Mg - 1)` and in `ImageUnsharpnessObjectPlane` as `MathUtils.Square(md - 1) * MathUtils.Square(F)`. Sharing one helper would mean squaring the product instead of multiplying the squares, which can differ in the last bit of a double. Second, both image-unsharpness methods refer their result to the object plane. One does it as `1 / Mg * x` and the other as `x / md`, and unifying them would change rounding too. The point of this work is readability with identical numbers, so both expressions stay exactly as they are. I also keep the helpers private to this class rather than adding conversion extensions to the shared foundation assembly, because the micrometre convention belongs to this class's own contract.

Nothing public changes. The signatures and return types stay the same, and the class stays internal and is still registered with `.RegisterType<UnsharpnessCalculations>()` in the bootstrapper, so resolution through `IUnsharpnessCalculations` is untouched. `Micrometers` returns `IQuantityValue<ImageResolutionUnit>`, which is what each method already returns. The header comment remains accurate, since inputs are still converted first and results are still wrapped in micrometres. The XML doc comments describe formulas and units that do not change, so they stay valid.

Here are two worked examples, identical before and after. `GeometricUnsharpness` with a 50 µm focal spot and Mg 3 computes `FS * (Mg - 1)` as 50 × 2 = 100 and returns 100 µm. With Mg 1 it returns 0 µm. `ImageUnsharpnessCubicRoot` with UG 100 µm, SRD 50 µm and Mg 1 forms 1,000,000 + (2 × 50)³ = 2,000,000. Its cube root is about 125.99, so it returns about 126 µm. With Mg 2 the result is about 63 µm. The only difference is that the sum now lives in `combined` before `MathUtils.NthRoot` is called. The operations and their order are the same.

There are a few edge cases. A zero or negative magnification still flows through unguarded, as it does today: a division by zero in both image-unsharpness methods gives infinity or NaN, exactly as before. Adding a guard would change behaviour and is out of scope. Inputs given in other units, for example a pixel pitch in millimetres, are converted by the same `GetValueAs` calls as before, now reached through `InMicrometer`.

Tests should pin the current outputs so the refactor is provably neutral. Useful cases are the 50 µm, Mg 3 geometric case giving 100 µm and the Mg 1 case giving 0. The cubic-root case at UG 100 µm and SRD 50 µm should be checked at Mg 1 and Mg 2. For the object-plane method at md 1, the result should equal `Ud` whatever the focal spot. `DetectorUnsharpness` should be checked with a pitch supplied in a non-micrometre unit, which probably converts through the same path. Every result should report `ResolutionInMicrometer` as its unit.

@@ -20,9 +20,9 @@
         /// </summary>
         public IQuantityValue<ImageResolutionUnit> GeometricUnsharpness(IQuantityValue<DistanceUnit> focalSpot, double geometricMagnification)
         {
-            var FS = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
+            var FS = InMicrometer(focalSpot);
             var Mg = geometricMagnification;
-            return new ImageResolutionValue(FS * (Mg - 1), ImageResolutionUnit.ResolutionInMicrometer);
+            return Micrometers(FS * (Mg - 1));
         }
 
         /// <summary>
@@ -33,9 +33,10 @@
         public IQuantityValue<ImageResolutionUnit> ImageUnsharpnessCubicRoot(IQuantityValue<ImageResolutionUnit> geometricUnsharpness, double geometricMagnification, IQuantityValue<ImageResolutionUnit> spatialResolutionOfDetector)
         {
             var Mg = geometricMagnification;
-            var SRD = spatialResolutionOfDetector.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            var UG = geometricUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            return new ImageResolutionValue(1 / Mg * MathUtils.NthRoot(Math.Pow(UG, 3) + Math.Pow(2 * SRD, 3), 3), ImageResolutionUnit.ResolutionInMicrometer);	
+            var SRD = InMicrometer(spatialResolutionOfDetector);
+            var UG = InMicrometer(geometricUnsharpness);
+            var combined = Math.Pow(UG, 3) + Math.Pow(2 * SRD, 3);
+            return Micrometers(1 / Mg * MathUtils.NthRoot(combined, 3));
         }
 
         /// <summary>
@@ -45,10 +46,10 @@
         /// </summary>
         public IQuantityValue<ImageResolutionUnit> ImageUnsharpnessObjectPlane(IQuantityValue<ImageResolutionUnit> detectorUnsharpness, double geometricMagnification, IQuantityValue<DistanceUnit> focalSpot)
         {
-            var Ud = detectorUnsharpness.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
-            var F = focalSpot.GetValueAs(DistanceUnit.MicroMeter);
+            var Ud = InMicrometer(detectorUnsharpness);
+            var F = InMicrometer(focalSpot);
             var md = geometricMagnification;
-            return new ImageResolutionValue(Math.Sqrt(MathUtils.Square(md - 1) * MathUtils.Square(F) + MathUtils.Square(Ud)) / md, ImageResolutionUnit.ResolutionInMicrometer);
+            return Micrometers(Math.Sqrt(MathUtils.Square(md - 1) * MathUtils.Square(F) + MathUtils.Square(Ud)) / md);
         }
 
         /// <summary>
@@ -57,7 +58,22 @@
         /// </summary>
         public IQuantityValue<ImageResolutionUnit> DetectorUnsharpness(IQuantityValue<DistanceUnit> pixelPitch)
         {
-            return new ImageResolutionValue(pixelPitch.GetValueAs(DistanceUnit.MicroMeter), ImageResolutionUnit.ResolutionInMicrometer);
+            return Micrometers(InMicrometer(pixelPitch));
+        }
+
+        private static double InMicrometer(IQuantityValue<DistanceUnit> distance)
+        {
+            return distance.GetValueAs(DistanceUnit.MicroMeter);
+        }
+
+        private static double InMicrometer(IQuantityValue<ImageResolutionUnit> resolution)
+        {
+            return resolution.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
+        }
+
+        private static IQuantityValue<ImageResolutionUnit> Micrometers(double value)
+        {
+            return new ImageResolutionValue(value, ImageResolutionUnit.ResolutionInMicrometer);
         }
     }
 }
